The smithy's equipment list never shows what it is listing. The six slot tabs look the same whichever type is on display, and the select button looks the same whether or not an attribute is narrowing the rows. A player who returns to the screen, or who sees a short list, cannot tell which slot is open or that a filter is hiding the rest. Make the current slot's tab stand out, and make the select button stand out while an attribute filter applies. Which rows are listed, and all the texts, should stay as they are.

ShowList takes a type, stores it in typeId, clears the old rows and walks the configs, skipping every one whose type differs or which lacks the chosen attribute. Nothing in that sequence touches the tabs or the select button. Start gives each tab label its text from TypeKeys and gives the select label its title, and neither label is kept in a field, so later code has no handle on them. The list can therefore change completely while everything around it looks the same.

This matters most when the player has not just tapped a tab. The building view opens this screen with type 1, while the forge view opens it with no type at all, which probably brings back whatever was shown last. In that second case the player has only the rows themselves to judge by. An attribute filter is worse, because a narrowed list looks just like a slot that happens to have few items.

The natural place for the marking is ShowList, straight after typeId is assigned. Tinting inside the tab click handler would be the obvious alternative, but it would cover only taps and miss an opening that arrives with a type or an attribute. ShowList is where the type is recorded, so marking there follows the list however it was reached. It relies on proId being set before ShowList runs, but the filter in the loop already needs that too.

For the look I use the label colour. Changing the text, say by adding the attribute's name to the button, would need a language key for each attribute, and I have no such mapping to rest on. A colour needs no translation and no new prefab object. I record each label's own colour in Start and put it back when the label is no longer active, so I do not have to assume that all six tabs share one colour or guess what it is. The one shared highlight is a warm yellow, ActiveColor.

The test for an active filter is proId > 0, and it currently sits inside the loop condition. If the button used a slightly different test, such as proId != -1, a value of 0 would light the button while the list stayed unfiltered. I therefore move the comparison into a small HasAttribute property which both the loop and the tint read. The loop condition keeps its meaning exactly.

Take type 6 with attribute 13. Today the loop keeps only configs of type 6 whose parameterType contains 13, and all the labels keep their usual colours. With the change the same rows appear, the sixth tab's label turns yellow and so does the select label. Take type 1 with proId at -1: the rows are all those of type 1, the first tab is yellow, the sixth is back to its own colour, and the select label is back to the colour it started with.

Types count from 1 and the arrays from 0, so the comparison is i + 1 == typeId. A type outside 1 to 6 would simply leave every tab in its own colour, with no index to overrun, because the loop runs over the labels and never indexes by typeId. The marking needs the labels that Start collects, so Start has to run before the first ShowList; that is no new demand, as mGrid is already used there for Reposition. One thing still has to be checked in the prefab: if a button component on a tab animates the label's own colour, it could fight the tint.

A test should pin down that exactly one tab carries the highlight after each switch, that the previous one gets its recorded colour back, and that the select label is highlighted for an attribute of 13 but not for 0 or -1. It should also confirm that the rows for a given type and attribute are the same as before.

@@ -18,6 +18,18 @@
 public class EquipShopView : View
 {
     private static readonly string[] TypeKeys = { "CHEST", "FOOT", "HAND", "HEAD", "SHOULDER", "WEAPON" };
+    /// <summary>
+    /// Label colour of the tab whose type is listed, and of the select button while an attribute
+    /// narrows the list.
+    /// </summary>
+    private static readonly Color ActiveColor = new Color(1f, 0.8f, 0.25f);
+    private readonly UILabel[] tabLabels = new UILabel[TypeKeys.Length];
+    /// <summary>
+    /// The colours the tab labels come with, put back when another tab becomes active.
+    /// </summary>
+    private readonly Color[] tabColors = new Color[TypeKeys.Length];
+    private UILabel selectLabel;
+    private Color selectColor;
     private UIGrid mGrid;
     private List<EquipNewItem> itemList = new List<EquipNewItem>();
     /// <summary>
@@ -34,11 +46,16 @@
     {
         mGrid = GetChild("Top/ScrollView/Grid").GetComponent<UIGrid>();
         GetChild("Top/Title/Label").GetComponent<UILabel>().text = LanguageManager.Instance.GetLanguage("2011001");
-        GetChild("Top/Btn_Select/Label").GetComponent<UILabel>().text = LanguageManager.Instance.GetLanguage("SelectTitle");
+        selectLabel = GetChild("Top/Btn_Select/Label").GetComponent<UILabel>();
+        selectLabel.text = LanguageManager.Instance.GetLanguage("SelectTitle");
+        selectColor = selectLabel.color;
         for (int i = 1; i <= TypeKeys.Length; i++)
         {
             GameObject tab = GetChild("Top/Tabs/Tab" + i);
-            tab.GetComponentInChildren<UILabel>().text = LanguageManager.Instance.GetLanguage(TypeKeys[i - 1]);
+            UILabel label = tab.GetComponentInChildren<UILabel>();
+            label.text = LanguageManager.Instance.GetLanguage(TypeKeys[i - 1]);
+            tabLabels[i - 1] = label;
+            tabColors[i - 1] = label.color;
             // One copy per pass: the lambdas capture variables, and all of them would share i,
             // which is 7 once the loop ends.
             int type = i;
@@ -76,11 +93,12 @@
     private void ShowList(int type)
     {
         typeId = type;
+        MarkSelection();
         Clear();
         foreach (EquipmentNewConfig cfg in DatabaseManager.EquipmentDatabase.FristEquipmentNewConfigs.Values)
         {
             // E.g. typeId 6 and proId 13 keep only weapons whose parameterType holds 13.
-            if (cfg.type != typeId || (proId > 0 && !cfg.parameterType.Contains(proId)))
+            if (cfg.type != typeId || (HasAttribute && !cfg.parameterType.Contains(proId)))
             {
                 continue;
             }
@@ -90,6 +108,27 @@
             itemList.Add(item);
         }
         mGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Whether proId narrows the list; the rows and the select button's colour both go by this.
+    /// </summary>
+    private bool HasAttribute
+    {
+        get { return proId > 0; }
+    }
+
+    /// <summary>
+    /// Colours the tab of the listed type, and the select button while an attribute applies.
+    /// </summary>
+    private void MarkSelection()
+    {
+        for (int i = 0; i < tabLabels.Length; i++)
+        {
+            // Types count from 1, the array from 0.
+            tabLabels[i].color = i + 1 == typeId ? ActiveColor : tabColors[i];
+        }
+        selectLabel.color = HasAttribute ? ActiveColor : selectColor;
     }
 
     private void Clear()
